When the installed help file is present but the system cannot open it, for example because nothing is registered to view .chm files, clicking the Open Help button does nothing visible. The button should then bring up the online help page, so users always have a route to documentation.

OnClick chooses between the installed .chm and the web page purely on myFileInfo.Exists. If the file is there, Process.Start(szHelpFile) is the only thing attempted, and the comment above it admits that an error from either call is swallowed. So a present file that the shell refuses to open ends in the empty catch, and the user gets neither help nor a message. The web page is already the accepted substitute for a missing file; an unopenable one leaves the user in the same position.

I want the failure of the local launch to count the same as absence. The web call could be repeated inside the existing catch, but that catch also receives an exception from the web call itself, so a broken browser association would trigger a second pointless attempt. A small private method that tries the local file and reports success keeps the two launches apart. The condition becomes: go to the web page if the file does not exist or OpenInstalledHelp returns false. The short-circuit means a missing file is never handed to the shell.

Success has to mean that no exception was thrown, not that a Process came back. Process.Start can return null when an already running viewer takes the document, and treating that as failure would open the browser alongside working help. An error from the web call still lands in the outer catch and stays silent, as now. The header comment and the one above the condition both describe the old rule, so they need to follow.

Take a file that exists on a machine with no .chm viewer: today Process.Start throws, the exception is dropped and nothing opens; afterwards OpenInstalledHelp gives false and the web page is started. With a working viewer, Exists is true and the method gives true, so only the local help opens, as today. A check should pin down both of those plus the missing file, which goes straight to the web page. Since the launches are direct static calls, that is probably a manual check.

@@ -2,7 +2,7 @@
  * Provides a toolbar command that opens the help file for the extension. OnCreate enables it only
  * when the hook is an ArcMap or ArcScene application. HelpFile and OnClick build the same path
  * under the install directory returned by GWConfig, and OnClick opens a web page instead when that
- * file does not exist.
+ * file does not exist or cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,10 +145,9 @@
 
                 System.IO.FileInfo myFileInfo = new System.IO.FileInfo(szHelpFile);
                 // Process.Start on the .chm path opens it with whatever viewer the system
-                // associates with that extension; an error from either call is swallowed below.
-                if (myFileInfo.Exists)
-                    System.Diagnostics.Process.Start(szHelpFile);
-                else
+                // associates with that extension; if that fails, the web page is opened instead.
+                // An error from opening the web page is swallowed below.
+                if (!myFileInfo.Exists || !OpenInstalledHelp(szHelpFile))
                     System.Diagnostics.Process.Start("http://help.example/index.php?title=Main_Page");
             }
             catch (Exception exc)
@@ -176,6 +175,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns false when the system cannot open the installed help file.
+        /// </summary>
+        private bool OpenInstalledHelp(string szHelpFile)
+        {
+            try
+            {
+                // Start may return null when a running viewer takes the file, so only an
+                // exception counts as a failure.
+                System.Diagnostics.Process.Start(szHelpFile);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
+        }
 
         #region IToolControl Members
 
